Several optional rules in the predicate grammar are word-for-word copies of one another: the optional parenthesized expression exists five times, and the optional argument group, the optional size group, the size suffix and the escape/collate suffix twice each. Anyone adjusting one of these constructs has to find and repeat the change in every copy, and a missed copy makes the same SQL fragment parse differently depending on where it appears. Each of these constructs should be defined once. All existing rule names must stay callable, and parse results, branch tags and their order must stay exactly as they are.

The rules I am looking at all follow one pattern. They return at once on an empty set, borrow a scratch list from WayPointListCache, copy the live paths into it, tag that copy with node 0 as the skipped case, and then, if the gate token is ahead, tag wp with node 1 and parse the optional part. At the end the skipped paths are merged back and the scratch list is returned in a finally block. The pattern itself is sound.

The trouble is how often identical instances of it are written out. ParseParenthesizedSubquery, ParseInListItem, ParseInSubqueryItem and ParseLikeOperand each gate on 104, expect 104, call ParseParenthesizedExpression and expect 105, and the comment on ParseParenthesizedList2 says that they share its body. That is one grammar construct with five definitions, and nothing in the code ties those definitions together.

The same thing happens in pairs elsewhere. ParseBetweenUpperBound repeats ParseBetweenLowerBound around ParseArgumentList2, ParseSizedTypeB repeats ParseSizedTypeA around token 2, ParseOptionalSizeSuffixB repeats ParseOptionalSizeSuffixA around ParseArithmeticOperator, and ParseOptionalCollate repeats ParseOptionalEscape around ParseNotExpression. The comment on ParseOptionalCollate even warns that a change to one does not reach the other. A warning like that tells me the structure is wrong, because it asks the reader to do what the code could do.

The cost shows up the day one of these constructs changes. Suppose the optional parenthesized expression has to accept something more between 104 and 105. If four of the five places get it and ParseLikeOperand is forgotten, everything still compiles, and the same fragment is accepted after one keyword and rejected after another. In a parser that carries several readings side by side the slip is harder still to spot, since the skipped path survives and the failure appears only later.

So I want one body per construct, five in all, and thirteen rule names that lead to them. The existing body of the first rule in each family stays where it is and takes a neutral name, such as ParseSharedOptionalExpressionGroup, while the old name becomes a one-line method that calls it. The remaining members of the family shrink to the same one-line form. Nothing about the algorithm needs rewriting, which keeps the risk low for a change of this breadth.

I prefer a neutral name to having, say, ParseSizedTypeB call ParseSizedTypeA directly. With a direct call, someone who alters the A rule would reasonably believe that only the A position is affected, and would silently alter B as well. A shared name with a comment that lists its users states the reach of a change at the place where the change is made.

The other obvious route is a single generic scaffold that takes the gate tokens and a delegate for the optional part. It would fold all five bodies into one, but converting an instance method to a delegate normally allocates, and these rules probably run very often during a parse, in code that goes out of its way to reuse its lists. It would also hide the token sequence from anyone stepping through. Five plain methods that read like the rest of the grammar are the better bargain.

I also keep all thirteen old names rather than pointing every call site at the shared rules. They are protected members of a partial class, so other parts of the parser may use them, and they mark distinct positions in the grammar. If the two suffixes behind gate 171 ever have to diverge, ParseOptionalCollate can be given its own body again without touching whoever calls it. The shared methods are private, because the named rules are the intended way in.

Take a set with one live path that has 104 ahead, handed to ParseInSubqueryItem. Today the copy is tagged 0, wp is tagged 1 and moves through 104, ParseParenthesizedExpression and 105, and then the copy is merged in behind it. The result is whatever readings the expression yields, tagged 1, followed by the untouched start path tagged 0. Afterwards the call goes straight to ParseSharedOptionalExpressionGroup, which performs the same operations in the same order on the same list, so tags and order match.

Take the second size suffix with 203 ahead. ParseOptionalSizeSuffixB now passes its gate on 100 or 203, tags wp with 1 and calls ParseArithmeticOperator, and the skipped copy carries 0. Through ParseSharedOptionalSizeSuffix the gate is still 100 or 203 and the tags are still 1 and 0. With some other token ahead the optional part is not entered in either form, and the copy tagged 0 is merged all the same.

The empty set deserves a look, because the one-line rules no longer test wp.Count themselves. With Count equal to 0, the shared body returns before it borrows anything from the cache, so the outcome is again an unchanged empty set. Repeating the check in each thin rule would only reintroduce a small piece of the duplication. The same goes for exceptions: if a sub-rule throws, the finally block in the shared body returns the scratch list, and the thin rule holds nothing that needs cleaning up.

There is one real cost: an extra call frame for each optional rule. Parenthesized expressions probably nest, so deeply nested input uses slightly more stack if the runtime does not inline these one-line methods. The frame holds only the instance and the list, which is small next to the body it calls, so I accept it. I also still have to check that none of the five new names is already taken in another part of the partial class; the common ParseSharedOptional prefix is chosen to make that unlikely.

Several comments become false and have to move with the code. The remarks that one rule has the same body as another no longer hold, and neither does the warning on ParseOptionalCollate. I replace them with a line on each named rule saying where it sits in the grammar, and a description of the construct on each shared rule together with the names that rely on it. The rules that carry no comment today get one too, since a bare forwarding call would otherwise raise the question of why the name exists.

The statement rules reach this grammar through entry points such as ParseKeywordPredicate, ParseInPredicate3, ParseBetweenPredicate4 and ParseSortDirection2, and those keep their names and signatures, so tests can work at that level. A useful test parses each position with the optional part present and with it absent, and compares the resulting paths, including their node tags and order, with what comes out today. It should cover every member of a family and not just one, because the mistake most worth catching is a thin rule wired to the wrong shared body.

@@ -339,9 +339,18 @@
 }
 
 /// <summary>
-/// Optional rule gated on 171, delegating to ParseNotExpression.
+/// Optional suffix that closes branch 0 of ParseComparisonOperator2.
 /// </summary>
 protected void ParseOptionalEscape(WayPointList wp)
+{
+	ParseSharedOptionalNotExpression(wp);
+}
+
+/// <summary>
+/// Optional rule gated on 171, delegating to ParseNotExpression. This is the single body behind
+/// ParseOptionalEscape and ParseOptionalCollate, so a change here reaches both.
+/// </summary>
+private void ParseSharedOptionalNotExpression(WayPointList wp)
 {
 	if (wp.Count == 0) return;
 	
@@ -364,29 +373,11 @@
 }
 
 /// <summary>
-/// Has the same body as ParseOptionalEscape (gate 171, ParseNotExpression), so an edit to one does
-/// not carry over to the other.
+/// Optional suffix that closes branch 1 of ParseComparisonOperator2.
 /// </summary>
 protected void ParseOptionalCollate(WayPointList wp)
 {
-	if (wp.Count == 0) return;
-	
-	WayPointList wpCopy = WayPointListCache.Get();
-	try
-	{
-		wpCopy.CopyFrom(wp);
-
-		AddWayNode(wpCopy, 0);
-		if (CheckLAToken(wp, 171))
-		{
-			AddWayNode(wp, 1);
-			ParseNotExpression(wp);
-		}
-
-		wp.AddFrom(wpCopy);
-	}
-	finally
-	{	WayPointListCache.Put(wpCopy); }
+	ParseSharedOptionalNotExpression(wp);
 }
 
 /// <summary>
@@ -516,11 +507,19 @@
 }
 
 /// <summary>
-/// Optional group: 104, ParseParenthesizedExpression, 105, merged with the skip copy.
-/// ParseParenthesizedSubquery, ParseInListItem, ParseInSubqueryItem and ParseLikeOperand have the
-/// same body.
+/// Optional expression group after token 170 in ParseKeywordPredicate's branch 0.
 /// </summary>
 protected void ParseParenthesizedList2(WayPointList wp)
+{
+	ParseSharedOptionalExpressionGroup(wp);
+}
+
+/// <summary>
+/// Optional group: 104, ParseParenthesizedExpression, 105, merged with the skip copy. This is the
+/// single body behind ParseParenthesizedList2, ParseParenthesizedSubquery, ParseInListItem,
+/// ParseInSubqueryItem and ParseLikeOperand, so a change here reaches all five.
+/// </summary>
+private void ParseSharedOptionalExpressionGroup(WayPointList wp)
 {
 	if (wp.Count == 0) return;
 	
@@ -544,28 +543,12 @@
 	{	WayPointListCache.Put(wpCopy); }
 }
 
+/// <summary>
+/// Optional expression group after token 24 in ParseKeywordPredicate's branch 1.
+/// </summary>
 protected void ParseParenthesizedSubquery(WayPointList wp)
 {
-	if (wp.Count == 0) return;
-	
-	WayPointList wpCopy = WayPointListCache.Get();
-	try
-	{
-		wpCopy.CopyFrom(wp);
-
-		AddWayNode(wpCopy, 0);
-		if (CheckLAToken(wp, 104))
-		{
-			AddWayNode(wp, 1);
-			Expect(wp, 104);
-			ParseParenthesizedExpression(wp);
-			Expect(wp, 105);
-		}
-
-		wp.AddFrom(wpCopy);
-	}
-	finally
-	{	WayPointListCache.Put(wpCopy); }
+	ParseSharedOptionalExpressionGroup(wp);
 }
 
 /// <summary>
@@ -671,81 +654,27 @@
 }
 
 /// <summary>
-/// Same optional parenthesized shape as ParseParenthesizedList2.
+/// Optional expression group after tokens 178 and 170 in ParseInPredicate3's branch 0.
 /// </summary>
 protected void ParseInListItem(WayPointList wp)
 {
-	if (wp.Count == 0) return;
-	
-	WayPointList wpCopy = WayPointListCache.Get();
-	try
-	{
-		wpCopy.CopyFrom(wp);
-
-		AddWayNode(wpCopy, 0);
-		if (CheckLAToken(wp, 104))
-		{
-			AddWayNode(wp, 1);
-			Expect(wp, 104);
-			ParseParenthesizedExpression(wp);
-			Expect(wp, 105);
-		}
-
-		wp.AddFrom(wpCopy);
-	}
-	finally
-	{	WayPointListCache.Put(wpCopy); }
-}
-
+	ParseSharedOptionalExpressionGroup(wp);
+}
+
+/// <summary>
+/// Optional expression group after tokens 178 and 24 in ParseInPredicate3's branch 1.
+/// </summary>
 protected void ParseInSubqueryItem(WayPointList wp)
 {
-	if (wp.Count == 0) return;
-	
-	WayPointList wpCopy = WayPointListCache.Get();
-	try
-	{
-		wpCopy.CopyFrom(wp);
-
-		AddWayNode(wpCopy, 0);
-		if (CheckLAToken(wp, 104))
-		{
-			AddWayNode(wp, 1);
-			Expect(wp, 104);
-			ParseParenthesizedExpression(wp);
-			Expect(wp, 105);
-		}
-
-		wp.AddFrom(wpCopy);
-	}
-	finally
-	{	WayPointListCache.Put(wpCopy); }
-}
-
-/// <summary>
-/// Same optional parenthesized shape, used after token 69 in ParseInPredicate3's branch 2.
+	ParseSharedOptionalExpressionGroup(wp);
+}
+
+/// <summary>
+/// Optional expression group after token 69 in ParseInPredicate3's branch 2.
 /// </summary>
 protected void ParseLikeOperand(WayPointList wp)
 {
-	if (wp.Count == 0) return;
-	
-	WayPointList wpCopy = WayPointListCache.Get();
-	try
-	{
-		wpCopy.CopyFrom(wp);
-
-		AddWayNode(wpCopy, 0);
-		if (CheckLAToken(wp, 104))
-		{
-			AddWayNode(wp, 1);
-			Expect(wp, 104);
-			ParseParenthesizedExpression(wp);
-			Expect(wp, 105);
-		}
-
-		wp.AddFrom(wpCopy);
-	}
-	finally
-	{	WayPointListCache.Put(wpCopy); }
+	ParseSharedOptionalExpressionGroup(wp);
 }
 
 /// <summary>
@@ -794,9 +723,18 @@
 }
 
 /// <summary>
-/// Optional group of 104, ParseArgumentList2 and 105. ParseBetweenUpperBound has the same body.
+/// Optional argument group that closes branch 0 of ParseBetweenPredicate4.
 /// </summary>
 protected void ParseBetweenLowerBound(WayPointList wp)
+{
+	ParseSharedOptionalArgumentGroup(wp);
+}
+
+/// <summary>
+/// Optional group of 104, ParseArgumentList2 and 105. This is the single body behind
+/// ParseBetweenLowerBound and ParseBetweenUpperBound, so a change here reaches both.
+/// </summary>
+private void ParseSharedOptionalArgumentGroup(WayPointList wp)
 {
 	if (wp.Count == 0) return;
 	
@@ -820,28 +758,12 @@
 	{	WayPointListCache.Put(wpCopy); }
 }
 
+/// <summary>
+/// Optional argument group that closes branch 1 of ParseBetweenPredicate4.
+/// </summary>
 protected void ParseBetweenUpperBound(WayPointList wp)
 {
-	if (wp.Count == 0) return;
-	
-	WayPointList wpCopy = WayPointListCache.Get();
-	try
-	{
-		wpCopy.CopyFrom(wp);
-
-		AddWayNode(wpCopy, 0);
-		if (CheckLAToken(wp, 104))
-		{
-			AddWayNode(wp, 1);
-			Expect(wp, 104);
-			ParseArgumentList2(wp);
-			Expect(wp, 105);
-		}
-
-		wp.AddFrom(wpCopy);
-	}
-	finally
-	{	WayPointListCache.Put(wpCopy); }
+	ParseSharedOptionalArgumentGroup(wp);
 }
 
 /// <summary>
@@ -939,9 +861,18 @@
 }
 
 /// <summary>
-/// Optional group of 104, token 2 and 105. ParseSizedTypeB has the same body.
+/// Optional size group after token 200 in ParseSortDirection2's branch 1.
 /// </summary>
 protected void ParseSizedTypeA(WayPointList wp)
+{
+	ParseSharedOptionalSizeGroup(wp);
+}
+
+/// <summary>
+/// Optional group of 104, token 2 and 105. This is the single body behind ParseSizedTypeA and
+/// ParseSizedTypeB, so a change here reaches both.
+/// </summary>
+private void ParseSharedOptionalSizeGroup(WayPointList wp)
 {
 	if (wp.Count == 0) return;
 	
@@ -966,10 +897,19 @@
 }
 
 /// <summary>
-/// Optional rule gated on 100 or 203, delegating to ParseArithmeticOperator;
-/// ParseOptionalSizeSuffixB has the same body.
+/// Optional suffix that follows ParseSizedTypeA in ParseSortDirection2's branch 1.
 /// </summary>
 protected void ParseOptionalSizeSuffixA(WayPointList wp)
+{
+	ParseSharedOptionalSizeSuffix(wp);
+}
+
+/// <summary>
+/// Optional rule gated on 100 or 203, delegating to ParseArithmeticOperator. This is the single
+/// body behind ParseOptionalSizeSuffixA and ParseOptionalSizeSuffixB, so a change here reaches
+/// both.
+/// </summary>
+private void ParseSharedOptionalSizeSuffix(WayPointList wp)
 {
 	if (wp.Count == 0) return;
 	
@@ -991,50 +931,20 @@
 	{	WayPointListCache.Put(wpCopy); }
 }
 
+/// <summary>
+/// Optional size group after token 201 in ParseSortDirection2's branch 2.
+/// </summary>
 protected void ParseSizedTypeB(WayPointList wp)
 {
-	if (wp.Count == 0) return;
-	
-	WayPointList wpCopy = WayPointListCache.Get();
-	try
-	{
-		wpCopy.CopyFrom(wp);
-
-		AddWayNode(wpCopy, 0);
-		if (CheckLAToken(wp, 104))
-		{
-			AddWayNode(wp, 1);
-			Expect(wp, 104);
-			Expect(wp, 2);
-			Expect(wp, 105);
-		}
-
-		wp.AddFrom(wpCopy);
-	}
-	finally
-	{	WayPointListCache.Put(wpCopy); }
-}
-
+	ParseSharedOptionalSizeGroup(wp);
+}
+
+/// <summary>
+/// Optional suffix that follows ParseSizedTypeB in ParseSortDirection2's branch 2.
+/// </summary>
 protected void ParseOptionalSizeSuffixB(WayPointList wp)
 {
-	if (wp.Count == 0) return;
-	
-	WayPointList wpCopy = WayPointListCache.Get();
-	try
-	{
-		wpCopy.CopyFrom(wp);
-
-		AddWayNode(wpCopy, 0);
-		if (CheckLAToken(wp, 100, 203))
-		{
-			AddWayNode(wp, 1);
-			ParseArithmeticOperator(wp);
-		}
-
-		wp.AddFrom(wpCopy);
-	}
-	finally
-	{	WayPointListCache.Put(wpCopy); }
+	ParseSharedOptionalSizeSuffix(wp);
 }
 
 /// <summary>
